Duplicating and editing a data source in the SCADA tree can only be done with the mouse, through the toolbar or the context menu, which is slow when many similar sources are set up. Please let Ctrl+D duplicate and Ctrl+E edit the selected node while the tree control has the focus, with exactly the effect of the toolbar buttons and only when those buttons are enabled. The shortcuts must stay out of the way while a label is being renamed, and holding the keys must run the command just once. The tooltips and the data source context menu should show the key combinations.

Today the two commands have mouse routes only. The toolbar buttons carry plain tooltips taken from the text manager, and the context menu of an editable data source gets a Duplicate item wired to toolStripButtonDuplicate_Click, plus a relabelled last item for editing. None of these carries a key combination. Somebody who walks the tree with the arrow keys has to reach for the mouse for each copy, and copying is the very command that gets repeated when several similar sources are configured.

The buttons are tool strip buttons, and in Windows Forms those have no shortcut property; only ToolStripMenuItem has one. So the key has to be caught by the control itself. ProcessCmdKey is the right hook, because Windows Forms offers a key to the focused child first and then passes it up through its parents. An override here therefore sees Ctrl+D when the tree has the focus, and does not see it when the focus is in some unrelated part of the form.

The tempting alternative is to set the Shortcut property on the MenuItem that is already built for Duplicate. I decide against it for two reasons. That item is created only when a menu is requested, so the key would do nothing before the first right click. After that, a menu still attached to a control can answer the key on its own, using an item made for an earlier node and skipping the checks I want. I put the combination into the caption after a tab character instead, which a classic menu draws in its right-hand column and which has no behaviour attached.

When a shortcut matches, I call PerformClick on the corresponding button rather than calling the model. That keeps one path for each command, so a duplicate made with the keyboard sets IsCopy and goes through the same copy sequence as one made with the mouse. The SCADA form subscribes to BeforeTreeNodeCopied, AfterTreeNodeCopied and TreeNodeSelectionEdited, so it matters that those events are raised in the same way for both routes. The button's Enabled state is also the permission check, and I do not need a second copy of whatever rule decides it.

If the button is disabled, the key goes on to the base implementation instead of being swallowed, so a disabled command leaves the key available to anything else that wants it. The match is on the whole keyData value, modifiers included, which means Ctrl+Shift+D and a bare D are not taken. I still have to check that the host form has no menu of its own using Ctrl+D or Ctrl+E, since this control would answer first while it holds the focus.

Renaming in place needs care. The label editor is a native child window of the tree view, so keys typed into it also travel through the tree's command key processing and would arrive here. Duplicating or opening an editor in the middle of a rename would be a nasty surprise. I therefore test IsEditing on the selected tree node and leave the key alone while it is true, with a null check first because the tree may have no selection.

Auto-repeat is the other trap. Windows sends further key-down messages while the combination is held, and each one would create another copy. Bit 30 of LParam, 0x40000000, is set when the key was already down, so I run the command only when that bit is clear. A repeated message is still reported as handled, because otherwise the tree would receive the rest of the burst.

Take Keys.Control | Keys.D with the Duplicate button enabled and no label editor open. At present this control does nothing with it and the key follows the inherited handling. With the new override, an LParam with bit 30 clear clicks the button once and returns true; the next message from the same held key has the bit set, clicks nothing and also returns true. With the button disabled, the result is whatever the base returns, as before.

For display, take a data source menu that arrives with five items. Duplicate is still inserted at index 3 and the item at index 5 still receives the EditDatasource text, so positions do not move. If the duplicate text is "Duplicate", the caption becomes that word, a tab and "Ctrl+D", and the tooltip becomes "Duplicate (Ctrl+D)". I let KeysConverter produce the key name from the same constant the override compares against, so the display cannot drift from the behaviour and can follow the framework's localised key names. Any code that compares those captions literally would notice the suffix, though that is probably not done.

Tests should pin down that each combination raises the same events as its button, that a disabled button leads to no click, that a message with the repeat bit set adds no second copy, and that nothing happens while a node is in label editing. A check of the two tooltips and the two menu captions covers the rest. The comment in toolStripButtonDuplicate_Click lists how the handler is reached, so it has to mention the shortcut as well, and the header summary deserves a sentence about it.

@@ -7,6 +7,8 @@
  * Duplication raises BeforeTreeNodeCopied and AfterTreeNodeCopied around the model's Copy and sets
  * the IsCopy flag for the same span, so node-added events raised meanwhile reach subscribers as
  * TreeNodeCopiedEventArgs.
+ * Ctrl+D and Ctrl+E act as clicks on the Duplicate and Edit toolbar buttons while the control
+ * has the focus.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +51,10 @@
 		{
 			toolStripDropDownButtonNewDatasource.ToolTipText = TextManager.Current["tooltipNew"];
 			toolStripButtonDelete.ToolTipText = TextManager.Current["tooltipDelete"];
-			toolStripButtonDuplicate.ToolTipText = TextManager.Current["tooltipDuplicate"];
-			toolStripButtonEditDatasource.ToolTipText = TextManager.Current["tooltipEdit"];
+			toolStripButtonDuplicate.ToolTipText = string.Format("{0} ({1})",
+				TextManager.Current["tooltipDuplicate"], GetShortcutText(DuplicateShortcut));
+			toolStripButtonEditDatasource.ToolTipText = string.Format("{0} ({1})",
+				TextManager.Current["tooltipEdit"], GetShortcutText(EditShortcut));
 			toolStripButtonRename.ToolTipText = TextManager.Current["tooltipRename"];
 			toolStripButtonSCADALog.ToolTipText = TextManager.Current["tooltipSCADALog"];
 
@@ -158,8 +162,12 @@
 					// item is relabelled; with five items it is inserted at index 3, making six,
 					// and index 5 gets the EditDatasource text.
 					e.ContextMenu.MenuItems.Add(e.ContextMenu.MenuItems.Count - 2,
-						new MenuItem(TextManager.Current["tooltipDuplicate"], toolStripButtonDuplicate_Click));
-					e.ContextMenu.MenuItems[e.ContextMenu.MenuItems.Count - 1].Text = TextManager.Current["EditDatasource"];
+						new MenuItem(TextManager.Current["tooltipDuplicate"] + "\t" + GetShortcutText(DuplicateShortcut),
+							toolStripButtonDuplicate_Click));
+					// The keys after the tab are display only; ProcessCmdKey does the handling, so
+					// MenuItem.Shortcut stays unset.
+					e.ContextMenu.MenuItems[e.ContextMenu.MenuItems.Count - 1].Text =
+						TextManager.Current["EditDatasource"] + "\t" + GetShortcutText(EditShortcut);
 				}
 				else
 				{
@@ -255,6 +263,56 @@
 
 		#endregion
 
+		#region Keyboard Shortcuts
+
+		private const Keys DuplicateShortcut = Keys.Control | Keys.D;
+		private const Keys EditShortcut = Keys.Control | Keys.E;
+
+		// Bit 30 of a key-down message's LParam is set when the key was already down.
+		private const long KeyRepeatFlag = 0x40000000;
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			ToolStripItem button = GetShortcutButton(keyData);
+
+			// Keys typed into the label editor also arrive here and must not start a command.
+			if (button == null || !button.Enabled || IsLabelBeingEdited())
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// Holding the keys down runs the command only once.
+			if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+			{
+				button.PerformClick();
+			}
+			return true;
+		}
+
+		private ToolStripItem GetShortcutButton(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case DuplicateShortcut:
+					return toolStripButtonDuplicate;
+				case EditShortcut:
+					return toolStripButtonEditDatasource;
+				default:
+					return null;
+			}
+		}
+
+		private bool IsLabelBeingEdited()
+		{
+			return treeViewControlSignals.TreeView.SelectedNode != null &&
+				treeViewControlSignals.TreeView.SelectedNode.IsEditing;
+		}
+
+		private static string GetShortcutText(Keys shortcut)
+		{
+			return new KeysConverter().ConvertToString(shortcut);
+		}
+
+		#endregion
+
 		#region Private Properties
 
 		private ScadaTreeViewControlModel ScadaTreeViewControlModel
@@ -363,7 +421,7 @@
 		{
 			// The flag is set before BeforeTreeNodeCopied so every addition during Copy is
 			// reported as a copy; this handler is also reached from the data source context menu
-			// item.
+			// item and, through the button, from the Ctrl+D shortcut.
 			IsCopy = true;
 
 			try
